A download started by an update step gets exactly one attempt. If the connection drops for a moment, the error is logged, the step carries on, and the file is simply missing for that run. Update steps should be able to repeat a failed download a configurable number of times, with a configurable pause between attempts, set per component in the inspector. A failure that will be repeated should show up as a warning; only the last one should be an error. Components that leave the setting alone must behave as they do now.

DownloadFile starts one Download for the remote path, waits for it through WaitTask, and then, if the result carries an error text, logs that text together with the remote url. Nothing between those steps looks at success, so a failed result is treated as final. WaitTask polls until isDone, logs result.error with Debug.LogError when success is false, and by its own summary does not stop the caller. The coroutine therefore ends the same way for a finished file and for a lost one, apart from the log.

That matters because of how these steps are used. The header says the GameObject is deactivated once OnTask finishes, so a step that loses a file does not linger to try again. DownloadToCache and DownloadFile both yield on this method with LocalIO.downloads as the folder, and neither of those calls receives a result it could act on. A brief network fault is the most ordinary reason for a download to fail, and it is also the one a second attempt is most likely to cure.

I put the repetition inside DownloadFile instead of in each subclass. It is the one place that holds the result object, the remote path and the destination at the same time, and the calls that exist today gain the option without being rewritten. An extra argument on DownloadFile would also work, but then every subclass would have to expose its own setting. Since these steps are Unity components, two serialized fields on the base fit better: a number of retries and a delay in seconds. The price is that steps which never download anything show the two fields as well, which I accept; the tooltips say which method they affect.

The retry count defaults to 0. Components already saved in scenes have no stored value for the new field, so they take the initializer and keep making a single attempt. The delay defaults to 1 second, but it is only read once a retry is due, so it has no effect while the count is 0. A negative count typed into the inspector behaves like 0, because the check is whether the number of retries made so far is below the setting.

Logging needs some care. If WaitTask stayed as it is, a download that recovers on its second attempt would still leave a Debug.LogError behind, and anyone watching for errors would see a failure that did not stick. I give WaitTask an optional second parameter that says the caller will try again; in that case the same text goes out as a warning. Its default is false, so a call that passes only the result still compiles and still logs an error. Moving the polling into a separate coroutine was the alternative, but nesting one more coroutine could shift timing by a frame for no benefit.

The decision to repeat rests on success, not on whether error is empty. WaitTask already uses success to recognise a failure, and the two properties are checked independently today. A result with success true and some text in error is not repeated, and its text is still logged with the url afterwards. A result with success false and an empty error is repeated, since it failed.

For the pause I use WaitForSecondsRealtime and not WaitForSeconds. An update screen may well run with the time scale at zero, and a scaled wait would then never end. A refused path leaves the method before any of this, so an invalid path is never retried.

Take "bundles/a.bundle" with a connection that fails once and then works. Under the present lines there is one attempt, one error, one plain log line with the url, and no second try. With the count at 2 and the delay at 1, the first failure is logged as a warning, a second warning says "Retry 1 of 2 in 1s:" followed by the url, and after the pause a new Download starts. It succeeds, the loop ends, and no error is logged.

If the same file fails every time with the count at 2, there are three attempts in all. The first two failures are warnings, the third is a Debug.LogError, and the closing log line with the url follows if the last result has an error text. With the count at 0 there is one attempt, one error and that same closing line, exactly as now.

One thing still has to be checked outside this class: that Download.StartDownload can be called again for a destination where an earlier attempt failed, and that it really starts afresh. It probably does, since every attempt builds its remote and local file anew. A test should pin down the number of attempts for counts of 0 and 2, that a success stops the loop at once, that only the last failure is logged as an error, and that a refused path starts no download at all.

@@ -2,7 +2,8 @@
  * Base for update steps run as Unity components: Start launches OnTask as a coroutine and
  * deactivates the GameObject once it finishes. Subclasses call DownloadFile, which checks the
  * relative path, starts a Download from RemoteHost.assets into the same relative path under the
- * given folder, and waits by polling its IAsyncResult each frame.
+ * given folder, and waits by polling its IAsyncResult each frame. A failed download is started
+ * again as often as the component's retry settings allow; by default it is not repeated.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,15 @@
 {
     public abstract class UpdateTaskClassic : MonoBehaviourEx
     {
+        [SerializeField]
+        [Tooltip("How many more times DownloadFile tries after a failed download. 0 means a single attempt.")]
+        private int downloadRetries = 0;
+
+        [SerializeField]
+        [Tooltip("Seconds DownloadFile waits before each retry, independent of the time scale.")]
+        private float downloadRetryDelay = 1f;
+
+
         protected UpdateTaskClassic()
         {
         }
@@ -35,10 +45,15 @@
 
 
         /// <summary>
-        /// Polls once per frame until the result is done, then logs an error for a failed result;
+        /// Polls once per frame until the result is done, then logs a failed result;
         /// it does not stop the caller.
         /// </summary>
-        protected IEnumerator WaitTask(IAsyncResult result)
+        /// <param name="result">The running operation to wait for.</param>
+        /// <param name="willRetry">
+        /// True if the caller starts the operation again after a failure, which is then logged as a
+        /// warning; otherwise the failure is final and logged as an error.
+        /// </param>
+        protected IEnumerator WaitTask(IAsyncResult result, bool willRetry = false)
         {
             while (!result.isDone)
             {
@@ -47,7 +62,14 @@
 
             if (!result.success)
             {
-                Debug.LogError(result.error);
+                if (willRetry)
+                {
+                    Debug.LogWarning(result.error);
+                }
+                else
+                {
+                    Debug.LogError(result.error);
+                }
             }
         }
 
@@ -61,8 +83,23 @@
                 Debug.LogError("Invalid file path:" + remotePath);
                 yield break;
             }
-            IAsyncResult task = Download.StartDownload(RemoteHost.assets.GetFile(remotePath), localFolder.GetFile(remotePath));
-            yield return StartCoroutine(WaitTask(task));
+            IAsyncResult task;
+            int retry = 0;
+            while (true)
+            {
+                bool canRetry = retry < downloadRetries;
+                task = Download.StartDownload(RemoteHost.assets.GetFile(remotePath), localFolder.GetFile(remotePath));
+                yield return StartCoroutine(WaitTask(task, canRetry));
+                if (task.success || !canRetry)
+                {
+                    break;
+                }
+
+                retry++;
+                Debug.LogWarning("Retry " + retry + " of " + downloadRetries + " in " + downloadRetryDelay + "s:" + RemoteHost.assets.GetFile(remotePath).url);
+                // Real time, so that a paused game (time scale 0) does not hold up the update.
+                yield return new WaitForSecondsRealtime(downloadRetryDelay);
+            }
             if (!string.IsNullOrEmpty(task.error))
             {
                 Debug.Log(task.error + ":" + RemoteHost.assets.GetFile(remotePath).url);
